A feedback setting stored in the registry in an unexpected form currently breaks the settings read. Text such as "1" or "yes" in AnonymousFeedback or Logging throws, the remaining settings are never loaded, and every later read fails again. An ID stored as binary or multi-string data is accepted as a meaningless type name.

Reading the settings should tolerate such values. Numeric text should count like the matching number, and any other flag that cannot be understood should count as off. An ID that is neither text nor a number should count as empty. Values that load properly today must keep their meaning.

The feedback flag, the logging flag and the ID all come from one registry key under the current user. A registry value can be of any kind, whatever the code that normally writes it intends: a DWORD, a QWORD, a string, a multi-string or raw binary. Someone may set it by hand, through a script or through a policy, so the reader has to expect kinds and texts it would not have chosen itself.

Today both readers of AnonymousFeedback, CollectAnonymousFeedback and InitFeedbackInfo, pass whatever GetValue returns to Convert.ToBoolean, and their only check is that it is not null. That conversion is fine for integers and for the words True and False. It throws a FormatException for any other text, including "1", "0", "yes" and the empty string, and an InvalidCastException for a byte array or a string array.

The consequence in InitFeedbackInfo is worse than one failed read. The ID is assigned last, and a null ID is what marks the settings as not loaded. If either flag throws, _guid stays null, so the next read of SendFeedback, Logging or Guid runs the same method and throws again. One bad value therefore disables all three settings for as long as it stays in the registry, including the ones that are perfectly good.

The exception also lands in awkward places. The solution listener tests SendFeedback in a plain condition before it deals with its timer, so a property that looks like a simple boolean can throw into solution handling. On the worker thread, the error handling probably consults Logging as well, in which case the same exception would be raised a second time from the handler, where nothing is left to stop it. I would confirm that path, but the cure is the same either way: loading the settings must not throw because of what a value contains.

Take AnonymousFeedback stored as the string "1". Under the present lines Convert.ToBoolean throws a FormatException, and neither Logging nor the ID is ever looked at. Under the new lines the text is not a boolean word, parses as the number 1, and the flag is true; the other two settings then load normally. The string "0" goes the same way and gives false instead of an exception.

Now take AnonymousFeedback as the DWORD 1 and Logging as the string "yes". Today _sendFeedback becomes true, then the Logging conversion throws and _guid stays null, which leaves the class half loaded. With the new lines _sendFeedback is true, _logging is false because "yes" is neither a boolean word nor a number, and the ID is read as it should be.

The ID has a quieter problem. Convert.ToString never throws for the kinds the registry returns, but for an array it yields the name of the type. A binary ID becomes the text "System.Byte[]" and a multi-string one becomes "System.String[]". Such a value looks like a real ID and would be the same for every user with that mistake. An empty ID is already the established meaning of having none, so ReadId returns string.Empty for anything that is not text or an integer.

The simplest alternative is a try and catch around the present conversions. I prefer not to do that, because it would treat "1" as a failure although its meaning is plain, and it would use exceptions for a case that can be tested directly. Catching around the whole of InitFeedbackInfo would be poorer still: it would either leave _guid null and repeat the failure on each read, or need a second set of rules for which fields were filled in before the throw.

Looking at the kind of the value first makes the rules explicit. ReadFlag hands int and long to Convert.ToBoolean exactly as before, so any non-zero number remains true, and it gives strings to ParseFlagText. That method tries bool.TryParse first, which accepts the same words in any letter case and with surrounding white space as the present conversion does, and only then tries a number. Everything that loads today therefore gives the same answer.

For what remains, off is the only sensible reading. The feedback flag decides whether anything is reported, and a value nobody can interpret should not be taken as a yes. For the same reason I do not guess at words such as "yes" or "on", nor at the byte order of binary data. Both kinds simply count as off, which is also what a missing value gives.

Numeric text is parsed with the invariant culture, which needs System.Globalization, so that the result does not depend on the regional settings of the machine. NumberStyles.Integer permits surrounding white space and a leading sign, so " 1 " is on and "-1" is on too, in line with a non-zero integer. Text outside the range of a long fails to parse and counts as off. The empty string fails both attempts and is off as well.

CollectAnonymousFeedback has to follow the same rules. It reads the same value freshly on every call, and if it kept its own conversion the two could disagree: the cached property would say true for "1" while this method threw. Having both go through ReadFlag keeps them in step. It still opens the key each time and still returns false when the key is missing.

InitFeedbackInfo keeps its order, with the ID assigned last, because a non-null _guid is the loaded marker and several threads may read the properties. An absent key still leaves all three fields at their defaults and still leads to another attempt on the next read. What I am not dealing with is a failure of the registry access itself, such as a denied permission; that concerns the key rather than the content of a value. The descriptions of the ID field, of both readers and of the whole class need to state the new rules, since the field's present text ties the empty ID only to a missing value.

A test should write each kind of value under the key and check what comes back. For the flags it should cover DWORD 0 and 1, the strings "True", "false", "1", "0", "yes" and "", and a binary value, with the same answer expected from CollectAnonymousFeedback and from the cached property. For the ID it should cover ordinary text, an integer, binary data and a missing value. The most valuable case is a bad Logging value next to a good ID, because it shows that one unusable setting no longer takes the others down. Since the loaded state is static, each case needs a fresh process or a reset of the fields.

@@ -4,10 +4,13 @@
  * the configured telemetry URL. The send only happens when the registry allows it. The feedback
  * flag, logging flag and ID are read lazily from the current user's Feedback registry key by
  * InitFeedbackInfo, the first time SendFeedback, Logging or Guid is read while the ID is still
- * null. When logging is on, progress, the body and any exception are appended to a temp-folder
+ * null. Those registry values may have been written by hand, so a flag that cannot be understood
+ * counts as off and an unusable ID counts as empty, instead of failing the read.
+ * When logging is on, progress, the body and any exception are appended to a temp-folder
  * text file under a lock.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -46,7 +49,7 @@
 		private static bool _logging = false;
 		/// <summary>
 		/// Null means the settings have not been loaded yet; it becomes string.Empty when the key
-		/// exists but has no ID value.
+		/// exists but has no ID value, or has one that is neither text nor a number.
 		/// </summary>
 		private static string _guid = null;
 
@@ -80,7 +83,9 @@
 
 		/// <summary>
 		/// Reads the same AnonymousFeedback value as InitFeedbackInfo, but freshly on each call and
-		/// without caching; it returns false when the key or the value is missing.
+		/// without caching; it returns false when the key or the value is missing, and when the
+		/// value cannot be understood as a flag. Both readers go through ReadFlag, so they always
+		/// interpret a stored value in the same way.
 		/// </summary>
 		internal static bool CollectAnonymousFeedback()
 		{
@@ -88,15 +93,59 @@
 			RegistryKey feedbackKey = Registry.CurrentUser.OpenSubKey(@"Software\Infragistics\Feedback");
 			if (feedbackKey != null)
 			{
-				Object reg = feedbackKey.GetValue("AnonymousFeedback");
-				if (reg != null)
-				{
-					collect = Convert.ToBoolean(reg);
-				}
+				collect = ReadFlag(feedbackKey, "AnonymousFeedback");
 			}
 			return collect;
 		}
 
+		/// <summary>
+		/// Reads an on/off setting without throwing for the kind or the content of the value.
+		/// Numbers are on when they are not zero, and text is judged by ParseFlagText. A missing
+		/// value is off, and so is one of any other kind.
+		/// </summary>
+		private static bool ReadFlag(RegistryKey feedbackKey, string valueName)
+		{
+			object value = feedbackKey.GetValue(valueName);
+
+			// A DWORD arrives as an int and a QWORD as a long.
+			if (value is int || value is long)
+			{
+				return Convert.ToBoolean(value);
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				return ParseFlagText(text);
+			}
+
+			// Missing, binary or multi-string: nothing here clearly says "on".
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts "True" and "False" in any letter case, and whole numbers such as "1" and "0",
+		/// which mean the same as the number itself. Any other text, including an empty one, is
+		/// off, because feedback must not be turned on by a value that nobody can interpret.
+		/// </summary>
+		private static bool ParseFlagText(string text)
+		{
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+
+			// The invariant culture keeps the result independent of the regional settings.
+			long number;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number != 0;
+			}
+
+			return false;
+		}
+
 		internal static bool SendFeedback
 		{
 			get
@@ -135,35 +184,37 @@
 
 		/// <summary>
 		/// If the key is absent, every field keeps its default (false, false, null), so the next
-		/// property read runs this again.
+		/// property read runs this again. If the key is present, a value that is missing or cannot
+		/// be understood affects only its own field: a flag becomes false and the ID becomes
+		/// string.Empty, while the other settings are still loaded.
 		/// </summary>
 		private static void InitFeedbackInfo()
 		{
 			RegistryKey feedbackKey = Registry.CurrentUser.OpenSubKey(@"Software\Infragistics\Feedback");
 			if (feedbackKey != null)
 			{
-				Object reg = feedbackKey.GetValue("AnonymousFeedback");
-				if (reg != null)
-				{
-					_sendFeedback = Convert.ToBoolean(reg);
-				}
-
-				Object reg2 = feedbackKey.GetValue("Logging");
-				if (reg2 != null)
-				{
-					_logging = Convert.ToBoolean(reg2);
-				}
-
-				Object reg3 = feedbackKey.GetValue("ID");
-				if (reg3 != null)
-				{
-					_guid = Convert.ToString(reg3);
-				}
-				else
-				{
-					_guid = string.Empty;
-				}
-			}
+				_sendFeedback = ReadFlag(feedbackKey, "AnonymousFeedback");
+				_logging = ReadFlag(feedbackKey, "Logging");
+
+				// Assigned last, because an ID that is not null marks the settings as loaded.
+				_guid = ReadId(feedbackKey);
+			}
+		}
+
+		/// <summary>
+		/// Reads the ID as text and never returns null. Only text and numbers can serve as an ID.
+		/// Converting binary or multi-string data would give the name of the array type, which
+		/// looks like an ID but identifies nobody, so those kinds count as having no ID.
+		/// </summary>
+		private static string ReadId(RegistryKey feedbackKey)
+		{
+			object value = feedbackKey.GetValue("ID");
+			if (value is string || value is int || value is long)
+			{
+				return Convert.ToString(value);
+			}
+
+			return string.Empty;
 		}
 
 		internal static void ThreadSendWebRequest(object stateInfo)
